The cost carrier, WOP, DMP and special person lists can only be searched by an entry's exact label or exact value. Someone entering patient data usually has just a number such as "8", or a word such as "pauschal", and must scroll the whole list to find the entry. Please let the data entry panel ask for the entries that fit what has been typed so far, by code number or by words from the label. Leading zeros, upper or lower case and missing umlaut dots should not matter. The lists, their order and their labels must stay as they are.

The class offers its choices as public lists of GenericSelection, and nothing in it helps a caller get from partial input to an entry. The patient data panel looks entries up with First, comparing either DisplayValue or Value for equality. That works when the text comes from a menu filled from the same list. It is of no use for typed input, because half a label or a bare number equals no label, and First throws when nothing matches.

The cost carrier codes show the gap well. The last entry has Value "08" and the label "Asylstellen (AS)", so the code does not appear in the label at all. Somebody holding a document with an 8 on it has to know what the number stands for before finding the entry. With the present lines, comparing "8" to Value fails because of the leading zero, and comparing it to DisplayValue fails as well.

I want one small search per coded list: cost carriers, WOP, DMP identifiers and special person groups. Each takes the typed text and returns the fitting entries in the order of the list it searches. I leave the ID document types out, since entries like "Reisepass" and "Firmenausweis" carry no code number in their labels and that list has only a few entries to begin with.

An alternative is to put the code into the cost carrier labels and leave the rest alone. That changes text the user sees, and it still leaves the caller with an exact comparison. Another is to let the panel write its own filter. The panel would then have to know that a cost carrier code is a two-character string, that a DMP code is the enum's integer and that a special person number is written into its label. Those are facts about how these lists are built, so the search belongs next to them.

The rules themselves sit in one private method, Matches, which receives a code, a label and the input. The four public methods differ only in where the code comes from. For cost carriers and WOP it is Value. For DMP it is the integer of the value, which is the same number the label starts with. I keep Matches on plain strings rather than making it generic over the entry type, because it needs nothing else from the entry.

For the special person groups I read the number from the front of the label instead of casting the enum. The comment above that list says the numbers are typed by hand and have to be kept in step with SpecialPersonGroup. What the user reads and types is the number in the label, so the search should agree with that even if the two ever drift apart. Splitting at the first space is enough, since the labels have the form "9 = Asylbewerber".

A single word made only of digits is treated as a code. It fits when the code starts with it, or when both are equal once leading zeros are dropped. So "8" finds the cost carrier "08" through the second condition, and "08" finds the special person entry "8 = SVA für Personen mit Wohnsitz in DE (Abrechnung pauschal)" the same way. For WOP, "9" gives both "Thüringen (93)" and "Sachsen (98)" through the prefix, which is what one wants while the second digit is still to come. Zero needs no special handling: trimming turns "0" and "00" into the same empty string, so they agree with each other and with no other code.

Digits deliberately do not search the label text. The WOP labels repeat their code in parentheses, so a plain text search for "3" would return "Thüringen (93)" although its code does not begin with 3. Keeping numbers on the code avoids hits that look random to the person typing.

Any other input is split at spaces, and every word has to occur somewhere in the label. Requiring all words, in any order, suits the long special person labels: "SVA pauschal" finds the entry labelled "8 = SVA für Personen mit Wohnsitz in DE (Abrechnung pauschal)", although the two words are far apart in it. Copying a whole label into the field also works, because each of its parts occurs in that label.

The comparison ignores case and non-spacing marks through the invariant culture's CompareInfo. With that, "thuringen" finds "Thüringen (93)", whereas an equality check on the label finds nothing. I choose the invariant culture so that the result does not depend on the language setting of the machine. The spelling "Thueringen" is not covered; it would need a transliteration table, and that is more than this need justifies.

Empty, blank or null input yields no words, and All over no words is true, so the caller gets every entry. That is the natural state of a field nobody has typed in yet. The result is always a new list, which matters here because the header comment warns that changing one of the shared lists changes it for everyone. A caller can clear or extend a search result safely, though the entries in it are still the shared objects, and I say so in the header. If nothing fits, the result is empty rather than an exception.

The existing fields are untouched, so the panel's present lookups and loops keep their behaviour; using the search in the panel is a separate step. Tests should pin down "8" and "08" on both the cost carriers and the special person groups, "9" on WOP giving 93 before 98, and "thuringen" giving one entry. They should also check "SVA pauschal", an input that fits nothing, and blank input returning all entries in a list that is not the shared one. For DMP, a test can take any value, search for its integer and expect that value among the results.

@@ -5,8 +5,14 @@
  * Value keeps the data. The lists are built once, when the class is first used, and every caller
  * shares the same instances. Readonly only stops a field from being reassigned; adding or removing
  * entries in one of these lists changes it for every user.
+ *
+ * The Find methods narrow the lists whose entries have a code number by what a user has typed.
+ * They return a new list on every call, which the caller may change freely; the entries in it are
+ * still the shared ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using fenlaNex.Connect.Core.Structures;
 using fenlaNex.Connect.Core.Transform;
@@ -45,6 +51,14 @@
         };
 
         /// <summary>
+        /// Returns the cost carriers that fit the typed text, in the order of CostCarrierItems. The
+        /// labels do not show the code, but it can be typed: "8" and "08" both find "08".
+        /// </summary>
+        public static List<GenericSelection<string>> FindCostCarrierItems (string input) {
+            return CostCarrierItems.Where (item => Matches (item.Value, item.DisplayValue, input)).ToList ();
+        }
+
+        /// <summary>
         /// The codes are strings and are not contiguous, running from "01" to "98" with gaps. Each
         /// label repeats its code in parentheses, so Value "17" shows as "Niedersachsen (17)".
         /// Changing a code therefore means editing both strings of its entry.
@@ -76,6 +90,14 @@
         };
 
         /// <summary>
+        /// Returns the WOP entries that fit the typed text, in the order of WopItems. A first digit
+        /// already narrows the list: "9" finds "93" and "98".
+        /// </summary>
+        public static List<GenericSelection<string>> FindWopItems (string input) {
+            return WopItems.Where (item => Matches (item.Value, item.DisplayValue, input)).ToList ();
+        }
+
+        /// <summary>
         /// The same pattern is used for the insurance enum: four entries, with Unknown first.
         /// </summary>
         public static readonly List<GenericSelection<OrderPrepareInsuranceType>> InsuranceTypeItems = new List<GenericSelection<OrderPrepareInsuranceType>> {
@@ -94,6 +116,14 @@
         public static readonly List<GenericSelection<InternalDmpIdentifier>> DmpIdentifierItems = InternalDmpIdentifiers.AllValues.Select (value => new GenericSelection<InternalDmpIdentifier> (value, $"{(int) value} = {(InternalDmpIdentifiers.GetDisplayName (value))}")).ToList ();
 
         /// <summary>
+        /// Returns the DMP identifiers that fit the typed text, in the order of DmpIdentifierItems.
+        /// The code is the value's integer, the same number the label starts with.
+        /// </summary>
+        public static List<GenericSelection<InternalDmpIdentifier>> FindDmpIdentifierItems (string input) {
+            return DmpIdentifierItems.Where (item => Matches (((int) item.Value).ToString (CultureInfo.InvariantCulture), item.DisplayValue, input)).ToList ();
+        }
+
+        /// <summary>
         /// The number before each label is typed into the string here, not read from the enum as in
         /// DmpIdentifierItems. It stays correct only while it is kept in step with
         /// SpecialPersonGroup by hand. The prefixes skip values (0, 4, 6, 7, 8, 9), and only these
@@ -109,6 +139,15 @@
         };
 
         /// <summary>
+        /// Returns the special person groups that fit the typed text, in the order of
+        /// SpecialPersonItems. The code is taken from the front of the label, not from the enum, so
+        /// the search always agrees with the number the user sees.
+        /// </summary>
+        public static List<GenericSelection<SpecialPersonGroup>> FindSpecialPersonItems (string input) {
+            return SpecialPersonItems.Where (item => Matches (item.DisplayValue.Split (' ')[0], item.DisplayValue, input)).ToList ();
+        }
+
+        /// <summary>
         /// Four document types are offered, with Unknown first, following the same value-label
         /// pattern as the lists above.
         /// </summary>
@@ -118,5 +157,31 @@
             new GenericSelection<IdDocumentType> (IdDocumentType.Passport, "Reisepass"),
             new GenericSelection<IdDocumentType> (IdDocumentType.CompanyId, "Firmenausweis"),
         };
+
+        /// <summary>
+        /// Decides whether an entry fits the typed text. A single number is compared with the code
+        /// only: the code has to start with it, or equal it apart from leading zeros. Any other
+        /// text is split at spaces, and every word has to occur in the label, in any order. Blank
+        /// input fits every entry.
+        /// </summary>
+        private static bool Matches (string code, string label, string input) {
+            var words = (input ?? string.Empty).Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 1 && words[0].All (char.IsDigit)) {
+                var number = words[0];
+                return code.StartsWith (number, StringComparison.Ordinal)
+                    || code.TrimStart ('0') == number.TrimStart ('0');
+            }
+
+            return words.All (word => ContainsWord (label, word));
+        }
+
+        /// <summary>
+        /// Ignores case and diacritics, so "thuringen" is found in "Thüringen (93)".
+        /// </summary>
+        private static bool ContainsWord (string label, string word) {
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf (label, word, options) >= 0;
+        }
     }
 }
